When a template's storyboard for one of the gantt row presenter's visual states cannot run, for example because it targets an element name the template lacks, the framework's error reaches us as it is. It does not say which state or state group was being applied, and the groups that come later are never updated, so a recycled row background can keep the active or selected look of its previous row. A failure in one group should leave the others correct, and the error should still surface as an InvalidOperationException that names every group and requested state that failed.

ChangeVisualState drives three independent state groups in a fixed order: first MouseOver or Normal, then Active or Inactive, then Selected or Unselected. Its summary says each group is resolved on its own. That holds for the choice of state, but not for failure. The three switches are plain consecutive calls, so an exception from the first leaves the method before the second and third are attempted.

Such an exception is a realistic case. The states live in a template, and templates get restyled. In WPF, switching to a state begins its storyboard, and a storyboard whose target name cannot be found in the name scope raises an InvalidOperationException. A state the template simply does not define is different: VisualStateManager.GoToState returns false for that, and nothing is thrown. I leave that case alone, because a template that omits a state may well do so on purpose.

Take a row with IsMouseOver, IsActive and IsSelected all true, and a MouseOver storyboard that targets a missing element. Under the present lines the first call throws, so Active and Selected are never requested. The text the developer gets is the framework's own, about an unresolvable name, with no mention of MouseOver. Under the new lines all three groups are tried, Active and Selected are applied, and then one exception is raised. Its message starts with "GanttRowPresenter could not switch group 'CommonStates' to visual state 'MouseOver': " followed by the framework's text.

The detach case matters even more. The background generator sets presenter.Row to null when it releases a presenter, and a null Row asks for Normal, Inactive and Unselected. If the Normal storyboard is the broken one, today the method stops there, and a presenter that was showing Selected keeps that state with no row behind it. With the groups isolated, Inactive and Unselected are still requested before the error surfaces, so the two healthy groups reach their base states.

I considered swallowing the failure, since a background decoration hardly seems worth an exception. That would turn a template mistake into a silently wrong picture, which is harder to diagnose than what we have now. The error has to keep reaching whoever assigns Row or otherwise triggers the refresh. I also keep the type as InvalidOperationException, so a handler that catches that type today continues to work. What such a handler will notice is a different message, the framework's exception moved to InnerException, and the throw happening after the remaining groups have been tried.

Only InvalidOperationException is caught. That is the type an unresolvable storyboard target produces, and a broader catch would relabel unrelated faults as template problems. Any other exception type passes through untouched and still ends the method early, as it does now. The row's flags are evaluated as arguments, before the helper enters its try block, so a fault in reading IsActive, for instance, is not mistaken for a state failure either.

The repeated if and else pairs have the same shape, differing only in flag and names, so one private helper that takes the group name, the flag and the two state names can carry the handling once. It keeps the two existing calls: the flagged state goes through VisualStateUtilities with the base state as second name, and the base state goes straight to VisualStateManager. The order of the groups and the useTransitions value are the same too. On a template without faults the calls are identical to today's.

More than one group can fail in the same pass. Raising only the first would send a template author through one repair per attempt, so the helper appends each later message on a new line and keeps the first failure's original exception as the inner one. An AggregateException would carry all the originals, but it is a different type and would slip past an existing catch of InvalidOperationException. The message names the requested state. VisualStateUtilities probably falls back to the base name when the first is absent, so if that fallback is what breaks, the text still says MouseOver; I word it as switching the group to a state, which remains accurate.

Row changes need no new handling. The callback refreshes the states through UpdateVisualState as its last step, after the listener has moved, so a failing state does not leave the presenter listening to the row it left. That ordering now carries some weight, so I state it in the comment above the callback. UpdateVisualState passes the error on, and its documentation should say so.

A test should use a template whose MouseOver storyboard targets a missing name, assign a row with all three flags true, and check that the ActiveStates and SelectionStates groups sit at Active and Selected, that the exception names CommonStates and MouseOver, and that its InnerException is set. A second should break two groups and expect both names in one message. A third should use a template that merely omits MouseOver and expect no exception.

@@ -5,7 +5,10 @@
  * presenter's listener from the old row to the new one and refreshes the states. After that,
  * changes to those three flags arrive through the property-change listener interface and switch
  * states with transitions. The first state set after a template is applied uses no transitions.
+ * A state group whose storyboard cannot run does not stop the other groups from being set. The
+ * failure is raised afterwards, naming the group and the requested state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Grids.Primitives;
@@ -89,26 +92,20 @@
 
 		/// <summary>
 		/// Each group is resolved on its own. A null Row, as after detach, puts every group in its
-		/// base state: Normal, Inactive and Unselected.
+		/// base state: Normal, Inactive and Unselected. Failures are raised together, once all three
+		/// groups have been tried.
 		/// </summary>
 		private void ChangeVisualState(bool useTransitions)
 		{
 			GanttRow row = this.Row;
-
-			if ( row != null && row.IsMouseOver )
-				VisualStateUtilities.GoToState( this, useTransitions, new string[] { "MouseOver", "Normal" } );
-			else
-				VisualStateManager.GoToState( this, "Normal", useTransitions );
-
-			if ( row != null && row.IsActive )
-				VisualStateUtilities.GoToState( this, useTransitions, new string[] { "Active", "Inactive" } );
-			else
-				VisualStateManager.GoToState( this, "Inactive", useTransitions );
-
-			if ( row != null && row.IsSelected )
-				VisualStateUtilities.GoToState( this, useTransitions, new string[] { "Selected", "Unselected" } );
-			else
-				VisualStateManager.GoToState( this, "Unselected", useTransitions );
+			InvalidOperationException error = null;
+
+			this.SwitchStateGroup( "CommonStates", row != null && row.IsMouseOver, "MouseOver", "Normal", useTransitions, ref error );
+			this.SwitchStateGroup( "ActiveStates", row != null && row.IsActive, "Active", "Inactive", useTransitions, ref error );
+			this.SwitchStateGroup( "SelectionStates", row != null && row.IsSelected, "Selected", "Unselected", useTransitions, ref error );
+
+			if ( error != null )
+				throw error;
 		}
 
 		#endregion //ChangeVisualState
@@ -117,7 +114,8 @@
 
 		/// <summary>
 		/// Removing the listener from the old row matters for recycling: without it, a presenter
-		/// moved to another row would still react to flag changes on the row it left.
+		/// moved to another row would still react to flag changes on the row it left. The states are
+		/// refreshed last, so a state that fails to apply does not leave the listener on the old row.
 		/// </summary>
 		private static void OnRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -136,6 +134,36 @@
 
 		#endregion //OnRowChanged
 
+		#region SwitchStateGroup
+
+		/// <summary>
+		/// Switches one state group. A storyboard that cannot run, such as one that targets a name
+		/// missing from the template, is recorded in <paramref name="error"/> instead of thrown, so
+		/// the caller can go on with the other groups. The first failure stays the inner exception.
+		/// </summary>
+		private void SwitchStateGroup(string groupName, bool isFlagSet, string flagState, string baseState, bool useTransitions, ref InvalidOperationException error)
+		{
+			try
+			{
+				if ( isFlagSet )
+					VisualStateUtilities.GoToState( this, useTransitions, new string[] { flagState, baseState } );
+				else
+					VisualStateManager.GoToState( this, baseState, useTransitions );
+			}
+			catch ( InvalidOperationException ex )
+			{
+				string message = this.GetType().Name + " could not switch group '" + groupName
+					+ "' to visual state '" + ( isFlagSet ? flagState : baseState ) + "': " + ex.Message;
+
+				if ( error == null )
+					error = new InvalidOperationException( message, ex );
+				else
+					error = new InvalidOperationException( error.Message + Environment.NewLine + message, error.InnerException );
+			}
+		}
+
+		#endregion //SwitchStateGroup
+
 		#endregion //Private Methods
 
 		#region Internal Methods
@@ -145,6 +173,9 @@
 		/// Used when the presenter is told from outside that a flag changed, so the state change is
 		/// animated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The template could not enter one or more of the requested states.
+		/// </exception>
 		internal void UpdateVisualState()
 		{
 			this.ChangeVisualState(true);
